The SEP browser registration states the same facts in several places and relies on whoever edits it to keep them in step. The EO Modeling node lists four paths that must equal those of its EO Input and Spec Groups forms, and each nested node writes its parent id once in its own id and again in its matching rule. A slip in any copy compiles and goes unnoticed at registration. Each of these facts should be stated once, so the copies cannot drift apart. Everything registered today, including ids, paths, ordinals and order, must stay the same.

The EO Modeling subtree in Register is held together by agreement between literals. The EO Modeling node lists IVSPEC, SGSPEC, SGVAR1 and SGVAR2. Further down, EO Input lists IVSPEC, and Spec Groups lists SGSPEC, SGVAR1 and SGVAR2. The comment above Spec Groups says outright that both lists have to be edited together. That is an instruction to a person, and nothing in the code enforces it.

The second agreement concerns parent ids. The EO Modeling node, the Ports node and the per-child port node each build their id from a parent's NodeId plus a suffix, then name that same NodeId again as ParentNodeId in the matching rule. Here too a comment carries the burden: it warns that the rule must match the id that NodeId was built from, or the two disagree.

Neither slip would be loud. Both ids are strings and both lists are collections of strings, so the compiler accepts any combination. The likely effect is a node that attaches in the wrong place, or a parent whose paths no longer cover what its forms show. I infer that from the property names, since the matching itself happens elsewhere, but a mistake of this sort is plainly easier to make than to spot.

A concrete case shows the path problem. Suppose someone adds SGVAR3 to Spec Groups only. Under the present lines, that form carries SGSPEC, SGVAR1, SGVAR2 and SGVAR3, while EO Modeling still carries its old four paths and lacks SGVAR3. With the paths held in SpecGroupPaths and EO Modeling assembled from EOInputPaths and SpecGroupPaths, the same single addition gives Spec Groups four paths and EO Modeling five, with SGVAR3 last.

With no such addition the outcome has to be what it is now. CreatePaths walks its groups in the order given, so EO Modeling receives IVSPEC, SGSPEC, SGVAR1, SGVAR2, which is exactly the order written out today. EO Input receives the single IVSPEC, and Spec Groups receives its three in their present order. I keep the order deliberately, because something that reads these paths may depend on it.

For ids, I take a stream node whose NodeId is X. Today the EO Modeling node gets the id X.EO Modeling and a rule naming X, the Ports node gets X.EO Modeling.Ports and a rule naming X.EO Modeling, and the port child gets X.EO Modeling.Ports.Child and a rule naming X.EO Modeling.Ports. CreateChildNode produces the same three pairs, but from one argument each. If someone later passes the wrong parent, the id and the rule at least move together and the mistake shows in the id itself.

The match method stays an explicit argument. EO Modeling and Ports use Always, while the port child uses PerCxsChild, and that difference matters. Defaulting the parameter to Always would shorten two calls and make the third easy to get wrong, so I would rather have each call say which it wants.

I considered a smaller helper that only builds the rule collection and leaves the object initializers alone. It would remove most of the nesting, but the parent id would still be typed once for the constructor and once for the rule, which is the very duplication I want gone. The helper therefore has to create the node as well, and the remaining properties are set on the returned object.

That means assignments after construction in place of an object initializer. For ordinary settable properties the two are equivalent, and these are probably ordinary, though the build will confirm it. The rule collection is now assigned before DisplayText and the rest, whereas today it sits among them; I expect no setter to depend on that order. Each node is still fully populated before it reaches RegisterMetadata.

I also considered passing every setting through the helper as an optional parameter. That is worse, because the nodes differ in what they leave unset. Ports sets neither IgnoreChildPaths nor CCPaths, and the port child sets no DisplayText or Ordinal. Writing null or zero for those could override whatever the metadata type starts with, so properties that are untouched today should stay untouched.

The shared path lists are private arrays, and CreatePaths copies them into a fresh Collection on every call. Handing one collection to both EO Modeling and a form would look simpler, but today those nodes own separate collections, and a consumer that adds to one must not alter the other. Copying keeps that separation, and repeated calls to Register also keep getting new collections.

One more value belongs to the same family. The EO Modeling node and the EO Variables form both spell out MMFORMSVCLIB.EOTAB, and the comment above the form says it shares the node's default ProgId. A single constant makes that true by construction. The ProgIds for EO Input, Spec Groups, Ports and the port child differ from one another, so they stay inline where they are used.

Nothing should change for callers. BuiltinBrowserMetadata calls SepBrowserMetadata.Register(catalog), and that signature stays as it is; the new members are all private. The file header also needs a correction, because it says each matching rule repeats the parent id, and the two comments about matching lists have to describe the shared lists instead. The SEP2 registration uses the same node layout according to the header, but it can be treated separately.

A test should record what a fake catalog receives from Register and pin the EO Modeling paths in order, the paths of EO Input and Spec Groups, and the id, parent id and match method of the three nested nodes. It should also check that EO Modeling's paths equal EO Input's followed by Spec Groups', and that the collections are distinct instances. The registration sequence deserves an assertion too, since ids and ordinals alone would not reveal a reordering.

@@ -2,17 +2,26 @@
  * Registers browser metadata for SEP using the same node layout as the SEP2 registration: a stream
  * node, input and block-options forms, and an EO Modeling subtree with three forms, a Ports node
  * and a per-child port node. Results, stream-results and model-summary forms follow. Child ids
- * append .EO Modeling, .Ports and .Child to the parent's NodeId, and each matching rule repeats
- * that parent id. It differs from SEP2 in ProgIds and ordinals, and its Block Options form reuses
+ * append .EO Modeling, .Ports and .Child to the parent's NodeId, and CreateChildNode puts that same
+ * parent id in the matching rule. It differs from SEP2 in ProgIds and ordinals, and its Block Options form reuses
  * the stream node's CCPaths and StatusPanes instead of its own list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelneLia.LanroVex.Localization;
 
 namespace LanroVex.Modules.ApwnBrowser
 {
     public static class SepBrowserMetadata
     {
+        // Default form of both the EO Modeling node and its EO Variables form.
+        private const string EOTabProgId = @"MMFORMSVCLIB.EOTAB";
+
+        // CC paths of the EO Input and Spec Groups forms. The EO Modeling node carries both lists,
+        // so a path added here reaches the form and the node together.
+        private static readonly string[] EOInputPaths = { "IVSPEC" };
+        private static readonly string[] SpecGroupPaths = { "SGSPEC", "SGVAR1", "SGVAR2" };
+
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
             // The Input and Block Options forms both read this node's CCPaths, and the Results
@@ -53,34 +62,16 @@
             });
 
             // The id is the stream id plus ".EO Modeling". Ordinal 10 places it between Block
-            // Options at 1 and Results at 20. Its four CC paths are exactly EO Input's path plus
-            // Spec Groups' three.
-            var childNodeMetadata = new BrowserNodeMetadata(sepStreamNode.NodeId + ".EO Modeling")
-            {
-                DisplayText = BelneLia.LanroVex.Localization.ApwnResources.BrowserEOModeling,
-                Ordinal = 10,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        // Must match the id that NodeId was built from, or the rule and the id
-                        // disagree.
-                        ParentNodeId = sepStreamNode.NodeId,
-                        MatchMethod = BrowserChildNodeMatchMethod.Always,
-                    }
-                },
-                IgnoreChildPaths = true,
-                DefaultFormProgId = @"MMFORMSVCLIB.EOTAB",
-                FormFilter = BrowserFormType.Mixed,
-                CCPaths = new System.Collections.ObjectModel.Collection<string>
-                {
-                    "IVSPEC",
-                    "SGSPEC",
-                    "SGVAR1",
-                    "SGVAR2",
-                },
-                StatusPanes = sepStreamNode.StatusPanes,
-            };
+            // Options at 1 and Results at 20. Its CC paths are EO Input's followed by Spec Groups',
+            // built from the same lists that those two forms use.
+            var childNodeMetadata = CreateChildNode(sepStreamNode.NodeId, ".EO Modeling", BrowserChildNodeMatchMethod.Always);
+            childNodeMetadata.DisplayText = BelneLia.LanroVex.Localization.ApwnResources.BrowserEOModeling;
+            childNodeMetadata.Ordinal = 10;
+            childNodeMetadata.IgnoreChildPaths = true;
+            childNodeMetadata.DefaultFormProgId = EOTabProgId;
+            childNodeMetadata.FormFilter = BrowserFormType.Mixed;
+            childNodeMetadata.CCPaths = CreatePaths(EOInputPaths, SpecGroupPaths);
+            childNodeMetadata.StatusPanes = sepStreamNode.StatusPanes;
             // childNodeMetadata.NodeId parents the EO forms and the Ports node that follow.
             catalog.RegisterMetadata(childNodeMetadata);
             // Shares the EO Modeling node's default ProgId, sets no CCPaths, and is the only form
@@ -88,7 +79,7 @@
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(childNodeMetadata.NodeId, "EO Variables", BelneLia.LanroVex.Localization.ApwnResources.BrowserEOVariables)
             {
                 Ordinal = 1,
-                DefaultFormProgId = @"MMFORMSVCLIB.EOTAB",
+                DefaultFormProgId = EOTabProgId,
                 FormFilter = BrowserFormType.Mixed,
                 IsEOForm = true,
             });
@@ -99,62 +90,34 @@
                 Ordinal = 3,
                 DefaultFormProgId = @"MMEOINPUT.MMEOINPUT_CONFIG",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new System.Collections.ObjectModel.Collection<string>
-                {
-                    "IVSPEC"
-                },
+                CCPaths = CreatePaths(EOInputPaths),
             });
-            // Together with EO Input's IVSPEC, these paths make up the EO Modeling list, so edit
-            // both lists together.
+            // Together with EO Input's paths, these make up the EO Modeling list, which is built
+            // from the same two arrays.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(childNodeMetadata.NodeId, "Spec Groups", BelneLia.LanroVex.Localization.ApwnResources.BrowserSpecGroups)
             {
                 Ordinal = 5,
                 DefaultFormProgId = @"MMEOSPEC.MMEOSPEC_SPECGR",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new System.Collections.ObjectModel.Collection<string>
-                {
-                    "SGSPEC",
-                    "SGVAR1",
-                    "SGVAR2",
-                },
+                CCPaths = CreatePaths(SpecGroupPaths),
             });
 
             // Built from the EO Modeling id plus ".Ports". It is a node rather than a form and
             // reads its data from Subobjects.Ports.
-            var childPortsMetadata = new BrowserNodeMetadata(childNodeMetadata.NodeId + ".Ports")
-            {
-                DisplayText = BelneLia.LanroVex.Localization.ApwnResources.BrowserPorts,
-                Ordinal = 7,
-                DefaultFormProgId = @"MMMixer.MMMixer_EOPort_ObjMan",
-                FormFilter = BrowserFormType.Input,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        ParentNodeId = childNodeMetadata.NodeId,
-                        MatchMethod = BrowserChildNodeMatchMethod.Always,
-                    }
-                },
-                RelativeDataPath = @"Subobjects.Ports",
-            };
+            var childPortsMetadata = CreateChildNode(childNodeMetadata.NodeId, ".Ports", BrowserChildNodeMatchMethod.Always);
+            childPortsMetadata.DisplayText = BelneLia.LanroVex.Localization.ApwnResources.BrowserPorts;
+            childPortsMetadata.Ordinal = 7;
+            childPortsMetadata.DefaultFormProgId = @"MMMixer.MMMixer_EOPort_ObjMan";
+            childPortsMetadata.FormFilter = BrowserFormType.Input;
+            childPortsMetadata.RelativeDataPath = @"Subobjects.Ports";
             catalog.RegisterMetadata(childPortsMetadata);
 
             // Matched with PerCxsChild under the Ports node. It sets IgnoreChildPaths but no
             // DisplayText or Ordinal.
-            var childServicePortMetadata = new BrowserNodeMetadata(childPortsMetadata.NodeId + ".Child")
-            {
-                IgnoreChildPaths = true,
-                DefaultFormProgId = @"MMMixer.MMMixer_EOPort",
-                FormFilter = BrowserFormType.Input,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        ParentNodeId = childPortsMetadata.NodeId,
-                        MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild,
-                    }
-                }
-            };
+            var childServicePortMetadata = CreateChildNode(childPortsMetadata.NodeId, ".Child", BrowserChildNodeMatchMethod.PerCxsChild);
+            childServicePortMetadata.IgnoreChildPaths = true;
+            childServicePortMetadata.DefaultFormProgId = @"MMMixer.MMMixer_EOPort";
+            childServicePortMetadata.FormFilter = BrowserFormType.Input;
             catalog.RegisterMetadata(childServicePortMetadata);
 
             // Ordinal 20 here, against 34 for the SEP2 Results form. It forwards the stream node's
@@ -190,5 +153,36 @@
                 }
             });
         }
+
+        // Builds the node id and its single matching rule from the same parent id, so the two
+        // cannot disagree. All other properties are left for the caller to set.
+        private static BrowserNodeMetadata CreateChildNode(string parentNodeId, string idSuffix, BrowserChildNodeMatchMethod matchMethod)
+        {
+            return new BrowserNodeMetadata(parentNodeId + idSuffix)
+            {
+                MatchingRules = new Collection<BrowserChildNodeMatchingRule>
+                {
+                    new BrowserChildNodeMatchingRule
+                    {
+                        ParentNodeId = parentNodeId,
+                        MatchMethod = matchMethod,
+                    }
+                },
+            };
+        }
+
+        // Copies the groups, in the order given, into a new collection, so no two nodes share one.
+        private static Collection<string> CreatePaths(params string[][] groups)
+        {
+            var paths = new Collection<string>();
+            foreach (var group in groups)
+            {
+                foreach (var path in group)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
     }
 }
